An XformEntityManagerHandle takes its entity manager once, at construction. If the native model behind a view model is swapped, the handle must be disposed and rebuilt, and every holder of the old handle loses track. Even the existing reset is silent, so code that kept the raw pointer cannot learn that it is out of date. I want a live handle to accept a different manager (or none), tell interested code when the stored pointer really changes, and answer from safe code whether it holds a manager. Disposing should let go of listeners. Existing callers must see no difference.

The handle receives its manager pointer in the constructor, which builds a NativeRecord119 block from it and keeps the block in pPtr. After that the only operation that touches the stored value is the parameterless reset, which passes the block to Module1.ResetEntityManagerRecord and returns. There is no way to give a live handle another manager, so a swap means throwing the handle away and making a new one.

That is awkward because the handle is the stable thing others hold on to. I know that the interop view model base creates one handle from its native model and disposes it later. Anything that received that handle would have to be found and given the replacement. Pointing the same handle at the new manager keeps all those references valid.

The second half of the problem is silence. GetEntityManager reads a raw pointer out of the block and returns it, and nothing ties that copy to the block afterwards. Once reset runs, a caller that kept the pointer has a stale value and no signal. If I add a second way to change the stored pointer without a notice, I make that gap wider, so the two belong together.

For the new manager I add a reset overload that takes a pointer, which fits the name already used here. I considered writing the pointer straight into the start of the block, since reading it is just a cast. I prefer not to: NativeRecord119 may carry more than the pointer, and NativeBlock.New is what sets the record up. Building a new block and freeing the old one repeats what constructing a handle and disposing another does today, so it assumes nothing new about the record's layout.

The order matters. The new block is created first, and pPtr only takes its value once NativeBlock.New has returned. If creation throws, the handle still owns its old block and still reads the old manager. Freeing first would leave an empty handle after a failure. The order is also the safer one when the same manager is passed again, in case the record counts references, though I would have to check whether it does.

For the notice I use a plain EventHandler event, raised as the last real step of both reset forms. The pointer is read before and after, and the event fires only when the two differ. Take a handle holding 0x1000. Today, moving to 0x2000 takes a second handle, while the first keeps answering 0x1000 until it is disposed. With the overload, reset with 0x2000 makes GetEntityManager on the same handle return 0x2000 and raises the event once. Calling it again with 0x2000 rebuilds the block but raises nothing.

The parameterless reset still makes the same Module1 call with the same block. Presumably that call clears the pointer, so a handle at 0x1000 would read null afterwards and listeners would hear about it; on a handle that is already empty they would not. I compare the values actually read instead of assuming what the call does, which means the event stays truthful even if it leaves the pointer alone. With no subscribers, the only extra work is two reads of the block.

A listener usually wants to know first whether there is still a manager to talk to. Comparing the result of GetEntityManager with null answers that, but it forces an unsafe context on view model code that otherwise needs none. A small boolean property covers it. Passing null to the new overload is allowed and leaves a valid block with no manager in it, so the property reads false and a later reset can fill the handle again.

Disposed handles need some care. NativeBlock.Free takes pPtr by reference, so it probably sets it to null. The parameterless reset hands pPtr on without checking it, and I must not make it fail earlier by dereferencing a null block merely to learn the previous value. The private read helper therefore returns null when there is no block. The new overload is different: accepting a manager there would allocate a block on a handle whose owner believes it is finished, and it would likely leak. It throws ObjectDisposedException instead.

Dispose does not raise the event. By the time it could, the block is gone, and a listener that called GetEntityManager in response would read through a dead pointer. The explicit path drops the subscribers before freeing, so a disposed handle does not keep view models reachable. The non-disposing path leaves the delegate field alone, since managed state should not be touched there. The summary on Dispose(bool) says the split only separates the two paths, so its wording has to follow, as does the constructor comment that names Dispose as the only thing that frees the block.

One limit remains. The comparison is by address, so if a native manager is destroyed and another is created at the same address, setting it raises nothing. The pointer callers kept is still right in that case, but anything they derived from the old manager is not. An owner who cares can call the parameterless reset first, provided it clears the record. Raising on every call would avoid this but would make listeners refresh for nothing in the ordinary repeat case, and I think that trade is worse.

Tests should pin down that a handle built from one pointer returns the second after the new reset, with exactly one event, and that repeating the same pointer raises none. They should also cover null giving a false property and a later refill giving true, the exception after Dispose, and no event from Dispose itself. Distinct dummy addresses are enough if the record merely stores the pointer; if it turns out to call into the manager, the tests need real ones.

@@ -1,7 +1,8 @@
 /*
  * Two disposable handles that each own one native block from NativeBlock.New.
- * XformEntityManagerHandle stores an entity-manager pointer in its block and reads it back on
- * request. ModelObserverHandle7 holds a block created from null. Both free their block through
+ * XformEntityManagerHandle stores an entity-manager pointer in its block, reads it back on
+ * request, can be pointed at another manager and raises an event when the stored pointer changes.
+ * ModelObserverHandle7 holds a block created from null. Both free their block through
  * NativeBlock.Free on either branch of Dispose(bool).
  */
 using System;
@@ -15,10 +16,16 @@
 {
     private unsafe NativeRecord119* pPtr;
 
+    /// <summary>
+    /// Raised after either reset overload when the stored manager pointer differs from the one
+    /// held before the call. Disposing the handle does not raise it.
+    /// </summary>
+    public event EventHandler EntityManagerChanged;
+
     public unsafe XformEntityManagerHandle(IXformOffsetEntityManager* entityManager)
     {
-        // The block is built from the manager pointer and owned by this handle until Dispose frees
-        // it.
+        // The block is built from the manager pointer and owned by this handle until Dispose or a
+        // reset to another manager frees it.
         pPtr = NativeBlock.New<NativeRecord119>(entityManager);
     }
 
@@ -35,7 +42,8 @@
     public unsafe IXformOffsetEntityManager* GetEntityManager()
     {
         // The manager pointer sits at the start of the block, so reading it back only needs the
-        // block pointer cast to a pointer-to-pointer.
+        // block pointer cast to a pointer-to-pointer. A reset can change the stored pointer, so a
+        // caller that keeps the result should listen to EntityManagerChanged.
         IXformOffsetEntityManager* result = *(IXformOffsetEntityManager**)pPtr;
         GC.KeepAlive(this);
         return result;
@@ -49,20 +57,76 @@
         return result;
     }
 
+    /// <summary>
+    /// True while the block stores a manager pointer; false for an empty or disposed handle.
+    /// </summary>
+    public unsafe bool HasEntityManager
+    {
+        get
+        {
+            bool result = ReadEntityManager() != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
     public unsafe void reset()
     {
+        IXformOffsetEntityManager* previous = ReadEntityManager();
         Module1.ResetEntityManagerRecord(pPtr);
+        RaiseIfChanged(previous);
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Both branches free the block; the split only separates the explicit path from the
-    /// non-disposing one.
+    /// Points this handle at another manager, or at none when given null. The old block is freed
+    /// the same way Dispose frees it.
+    /// </summary>
+    public unsafe void reset(IXformOffsetEntityManager* entityManager)
+    {
+        if (pPtr == null)
+        {
+            throw new ObjectDisposedException(nameof(XformEntityManagerHandle));
+        }
+
+        IXformOffsetEntityManager* previous = ReadEntityManager();
+
+        // The new block is created before the old one is freed, so a failure in New leaves the
+        // handle as it was.
+        NativeRecord119* oldBlock = pPtr;
+        pPtr = NativeBlock.New<NativeRecord119>(entityManager);
+        NativeBlock.Free(ref oldBlock);
+        RaiseIfChanged(previous);
+        GC.KeepAlive(this);
+    }
+
+    private unsafe IXformOffsetEntityManager* ReadEntityManager()
+    {
+        // A disposed handle has no block to read from.
+        if (pPtr == null)
+        {
+            return null;
+        }
+        return *(IXformOffsetEntityManager**)pPtr;
+    }
+
+    private unsafe void RaiseIfChanged(IXformOffsetEntityManager* previous)
+    {
+        if (ReadEntityManager() != previous)
+        {
+            EntityManagerChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Both branches free the block; the explicit path also drops the event subscribers, so a
+    /// disposed handle keeps no listener alive.
     /// </summary>
     protected void Dispose(bool disposing)
     {
         if (disposing)
         {
+            EntityManagerChanged = null;
             DestroyEntityManager();
         }
         else
